The package summary page shows its package lists only in a read-only box. Once the user leaves the wizard page, the lists are gone unless they selected and copied the text by hand. Users need those package names later, when they follow up on the packages outside the wizard.

Let the user save the displayed summary from the page to a plain text file of their choice, readable in any editor. Saving should be possible only when there is something to save, and a failed write should be reported without bringing down the wizard. The summary box may become somewhat shorter to make room.

The page is purely a display. It has a read-only rich text box that gets up to two sections, each a bold heading with one package name per line, and nothing else the user can act on. The box sits at (8, 8) with a size of 376 by 240 on a page of 392 by 256, so it fills practically the whole area. The only way to keep the summary is to select the text and copy it manually.

That is awkward because the list is probably most useful after the wizard has finished. The headings are likely instructions about work to do on the target system, and by then the page is gone. So the need is for the summary to outlive the page, and the page is the right place to offer that, since it already holds the finished text.

I consider a clipboard button first, because it is smaller. It adds little, though: the box already allows selecting and copying, and clipboard content disappears with the next copy. A file is what the page cannot produce today and what survives until the follow-up work happens. I also prefer an explicit button to saving automatically, because the user should decide whether a file is written and where.

For the content I take what the box shows instead of keeping the two lists and formatting them a second time. That way the file cannot drift from the screen. The box has its own file-saving method, but I would rather write the text out line by line through a StreamWriter. This gives UTF-8 and the platform's line endings, whereas the box separates its lines with a bare line feed, which some simple editors show as one long line. Bold is lost, which is acceptable for a plain text file.

The button must not offer an empty file. It starts disabled, and at the end of ShowPackageCreationInfo its state follows whether the box has any text. Testing the text length is better than repeating the conditions on the two lists, because it also stays right if the method runs twice. A second call with nothing to add leaves the earlier text in place, and that text is still worth saving.

Take a call where the first list is null and the second holds the single name Portal. Today the box gets the heading, the name and a closing line containing one space, and the user can only read it. With the change the button becomes enabled, and the saved file ends with Portal on its own line followed by that one-space line and an empty line. If both lists are empty, the box stays blank today and there is nothing to press; afterwards it is equally blank, the text length is 0 and the button stays disabled.

The save dialog needs some care. Cancelling must do nothing, so the handler returns before any file is opened. The dialog asks before overwriting by default, and I leave that as it is. I set it to restore the current directory, because browsing to another folder could otherwise change the working directory for the rest of the console. The suggested name is PackageSummary.txt, with a filter that still allows all files.

Writing can fail for ordinary reasons: a full disk, a file held open elsewhere, a folder the user may not write to. These surface as IOException or UnauthorizedAccessException, and I catch exactly those two and show the message in an error box, so the user can press the button again and pick another place. Anything else would be a programming error and should not be hidden. A write that breaks off midway may leave a partial file behind, which the error box at least makes noticeable.

On layout, I shorten the box from 240 to 208, so it ends at 216. The button goes at (264, 224) with a size of 120 by 24, which puts its right edge at 384 and its bottom at 248, exactly where the box ends now. Anchoring it to the bottom right keeps it in the corner when the page is resized while the box stretches above it. I give it no keyboard mnemonic, since the surrounding wizard may already use the obvious letters. The wizard creates the page and calls ShowPackageCreationInfo with its two name lists; that signature stays, so nothing has to change there.

A test should pin down that the button is disabled on a fresh page and after a call with two empty lists, and enabled after a call where either list has a name. For the file, a manual check is probably the practical route: save a summary with both sections, compare it with the box, cancel once to confirm no file appears, and save to a read-only file to see the error box while the page stays usable.

@@ -1,8 +1,10 @@
 /*
  * Shows a package summary on a page control: a read-only rich text box gets up to two sections,
  * each a bold heading copied from a hidden label followed by one package name per line.
+ * A button below the box saves the shown summary to a plain text file.
  */
 using Microsoft.ManagementConsole;
+using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System;
@@ -22,6 +24,7 @@
 		private System.Windows.Forms.Label lblCreatePackage;
 		private System.Windows.Forms.RichTextBox richTextBox1;
 		private System.Windows.Forms.Label lblLinkPackage;
+		private System.Windows.Forms.Button btnSaveSummary;
 
         /// <summary>
 		///		Required designer variable.
@@ -70,6 +73,52 @@
 				}
 				richTextBox1.SelectedText = " \n";	
 			}														
+
+			btnSaveSummary.Enabled = richTextBox1.TextLength > 0;
+		}
+
+		/// <summary>
+		/// Saves the shown summary to a text file chosen by the user, because the package names are
+		/// still needed after this page is gone.
+		/// </summary>
+		private void btnSaveSummary_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save Package Summary";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "PackageSummary.txt";
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					// The box separates its lines with a bare "\n", so they are written one by one.
+					using (StreamWriter writer = new StreamWriter(dialog.FileName))
+					{
+						foreach (string line in richTextBox1.Lines)
+						{
+							writer.WriteLine(line);
+						}
+					}
+				}
+				catch (IOException ex)
+				{
+					ShowSaveError(ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowSaveError(ex);
+				}
+			}
+		}
+
+		private void ShowSaveError(Exception ex)
+		{
+			MessageBox.Show(this, "The package summary could not be saved: " + ex.Message,
+				"Save Package Summary", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
         protected override void Dispose(bool disposing) {
@@ -88,6 +137,7 @@
             this.lblLinkPackage = new System.Windows.Forms.Label();
             this.lblCreatePackage = new System.Windows.Forms.Label();
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
+            this.btnSaveSummary = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblPageShortTitle
@@ -141,15 +191,27 @@
             this.richTextBox1.Location = new System.Drawing.Point(8, 8);
             this.richTextBox1.Name = "richTextBox1";
             this.richTextBox1.ReadOnly = true;
-            this.richTextBox1.Size = new System.Drawing.Size(376, 240);
+            this.richTextBox1.Size = new System.Drawing.Size(376, 208);
             this.richTextBox1.TabIndex = 7;
             this.richTextBox1.Text = "";
+            // 
+            // btnSaveSummary
+            // 
+            this.btnSaveSummary.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+            this.btnSaveSummary.Enabled = false;
+            this.btnSaveSummary.Location = new System.Drawing.Point(264, 224);
+            this.btnSaveSummary.Name = "btnSaveSummary";
+            this.btnSaveSummary.Size = new System.Drawing.Size(120, 24);
+            this.btnSaveSummary.TabIndex = 10;
+            this.btnSaveSummary.Text = "Save Summary...";
+            this.btnSaveSummary.Click += new System.EventHandler(this.btnSaveSummary_Click);
             // 
             // pgCopyPackage
             // 
             this.Controls.Add(this.lblLinkPackage);
             this.Controls.Add(this.lblCreatePackage);
             this.Controls.Add(this.richTextBox1);
+            this.Controls.Add(this.btnSaveSummary);
             this.Name = "pgCopyPackage";
             this.Size = new System.Drawing.Size(392, 256);
             this.Controls.SetChildIndex(this.richTextBox1, 0);
